When a sale-with-referral response carries a numeric element that cannot be converted, such as a transaction id with a letter in it, Parse stops partway. The reply then holds a mix of new values and whatever it held before, and the error does not say which element was at fault. For a payment reply that mix is misleading. Such a response should leave the reply completely untouched, and the error message should name the offending element. Exception types should stay as they are, missing elements should still give 0, and well-formed responses should fill the reply exactly as today.

Parse assigns properties one after another and converts numbers in the middle of that run. Each numeric assignment has the same shape: if the element is null the property gets 0, otherwise int.Parse or Decimal.Parse reads the text, and nothing catches a failure. The summary above the method admits the consequence: properties before the failing line are already set and the later ones keep earlier values. That is accurate documentation of a poor result, and the result is what I want to change.

It matters because of what the fields mean. ResponseCode and RetrievalReference are assigned just before SecondaryAmount. If the secondary amount text is bad, the reply already carries a response code while its secondary amount, VerifyId and the iyc balances still come from before the call. Anyone who catches the exception and looks at the object sees something that appears to be a real answer. IPaymentService.SaleWithReferral returns this type, so the reply is what a payment caller ends up reading, although whether any caller keeps the object after a failure still has to be checked.

The second half of the problem is diagnosis. Ten elements are converted to numbers here: invoice, merchantid, tranid, balance, the two preauthorized values, the primary and secondary amounts, and the two iyc balances. A FormatException straight from int.Parse or Decimal.Parse says nothing about which of the ten was wrong, and a stack trace only helps if line information is available. The element name is known at each place where a conversion happens, so the message ought to carry it.

Take a response with invoice "1042", merchantid "77" and tranid "12A". Under the present lines Invoice becomes 1042, MerchantId becomes 77, and then int.Parse throws a FormatException on the transaction id, leaving TranId and the amounts after it at their earlier values. Under the new lines the same response throws a FormatException whose message is "Element 'tranid' is not a valid number.", and Invoice and MerchantId still hold whatever they held before the call, because no property has been assigned yet.

The remedy is to do all ten conversions into locals at the top of the method, before ErrorIndicator is set, and to assign from those locals where the conversions sit now. The one kind of failure this method causes itself, bad numeric text, then happens while the object is still untouched. I keep the conversions in the order the assignments already have, so when two elements are bad the first to fail is the same one as today. The string elements still go through the Parse extension during the assignments; if that extension could throw, a partial fill would remain possible there, but it probably only tidies text, and I limit the promise in the summary to numbers.

I considered two other ways. Wrapping the whole body in a try block and resetting properties on failure would need a saved copy of every property, and it would be easy to miss one added later. Building a second reply and copying it over has the same weakness with more code. Falling back to 0 on bad text is worse still: a malformed primary amount would silently become a zero amount, which is indistinguishable from a missing element. Refusing the response before touching the object is the smallest honest answer.

For the conversion itself I want one private helper, ReadNumber, that takes the text, the element name and the converter, so the null rule and the error wording live in one place for both int and decimal. It returns the default of the type for null, which is 0 in both cases. It catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Existing catch clauses for either type therefore keep working, and only the message differs. Passing the name with nameof keeps it tied to the member being read, so it cannot drift from a mistyped literal.

The edge cases follow from that. An empty string is not null, so it still throws, now naming its element: secondaryamount "" gives "Element 'secondaryamount' is not a valid number." An invoice of "3000000000" is too large for an int and still raises an OverflowException, this time saying that element 'invoice' is out of range. A null xml argument still fails with a NullReferenceException, since the first thing read is a member of it.

I leave the culture question alone. Decimal.Parse uses the current culture's number format, and the comment that says so moves up beside the conversions, because it remains true. Switching to a fixed culture could change amounts on some hosts, which is a separate decision that depends on what the gateway sends.

A test should fill a reply from a good response, then call Parse with a second response whose iycbalance, the last number converted, is bad, and check that every property still has its first value, including ResponseCode and Invoice. Running that once per numeric element, with a check that the message contains the element name, pins both halves. Beyond that, one case with all ten elements null should give zeros, one should check the OverflowException type and its inner exception, and one well-formed response should confirm that each local lands in its own property, since swapping two decimals is the likeliest slip here.

@@ -13,12 +13,26 @@
     public class SaleWithReferralReply : SaleReply
     {
         /// <summary>
-        /// Assigns the properties one after another with no error handling. If int.Parse or
-        /// Decimal.Parse throws on text that is not a number, the properties before that point are
-        /// already set and the ones after it keep their earlier values.
+        /// Converts every numeric element before assigning any property. If one of them cannot be
+        /// converted, the exception names that element and all properties keep their earlier
+        /// values.
         /// </summary>
         public void Parse(UtgXmlResponse xml)
         {
+            // A missing element (null) gives 0. Any other text must be a number, so an empty string
+            // makes the conversion throw. Decimal.Parse reads the text using the current culture's
+            // number format.
+            var invoice = ReadNumber<int>(xml.invoice, nameof(xml.invoice), int.Parse);
+            var merchantId = ReadNumber<int>(xml.merchantid, nameof(xml.merchantid), int.Parse);
+            var tranId = ReadNumber<int>(xml.tranid, nameof(xml.tranid), int.Parse);
+            var balance = ReadNumber<decimal>(xml.balance, nameof(xml.balance), Decimal.Parse);
+            var preauthorizedAmount = ReadNumber<decimal>(xml.preauthorizedamount, nameof(xml.preauthorizedamount), Decimal.Parse);
+            var preauthorizedTolerance = ReadNumber<decimal>(xml.preauthorizedtolerance, nameof(xml.preauthorizedtolerance), Decimal.Parse);
+            var primaryAmount = ReadNumber<decimal>(xml.primaryamount, nameof(xml.primaryamount), Decimal.Parse);
+            var secondaryAmount = ReadNumber<decimal>(xml.secondaryamount, nameof(xml.secondaryamount), Decimal.Parse);
+            var iycAvailableBalance = ReadNumber<decimal>(xml.iycavailablebalance, nameof(xml.iycavailablebalance), Decimal.Parse);
+            var iycBalance = ReadNumber<decimal>(xml.iycbalance, nameof(xml.iycbalance), Decimal.Parse);
+
             ErrorIndicator = xml.errorindicator.Parse();
             PrimaryErrorCode = xml.primaryerrorcode.Parse();
             SecondaryErrorCode = xml.secondaryerrorcode.Parse();
@@ -38,43 +52,39 @@
             Date = xml.date.Parse();
             ExpirationDate = xml.expirationdate.Parse();
             FunctionRequestCode = xml.functionrequestcode.Parse();
-            // A missing element (null) gives 0. Any other text must be a whole number, so an empty
-            // string makes int.Parse throw.
-            Invoice = xml.invoice != null ? int.Parse(xml.invoice) : 0;
+            Invoice = invoice;
 
             LongError = xml.longerror.Parse();
-            MerchantId = xml.merchantid != null ? int.Parse(xml.merchantid) : 0;
+            MerchantId = merchantId;
             ReceiptTextColumns = xml.receipttextcolumns.Parse();
             RequestorReference = xml.requestorreference.Parse();
             SaleFlag = xml.saleflag.Parse();
             ShortError = xml.shorterror.Parse();
             Time = xml.time.Parse();
             TrackInformation = xml.trackinformation.Parse();
-            TranId = xml.tranid != null ? int.Parse(xml.tranid) : 0;
+            TranId = tranId;
             UniqueId = xml.uniqueid.Parse();
             ValidAvs = xml.validavs.Parse();
 
-            // Decimal amounts follow the same null-to-0 rule. Decimal.Parse reads the text using
-            // the current culture's number format.
-            Balance = xml.balance != null ? Decimal.Parse(xml.balance) : 0;
+            Balance = balance;
             BalanceReturnIndicator = xml.balancereturnindicator.Parse();
             CardEntryMode = xml.cardentrymode.Parse();
             CardLevelResults = xml.cardlevelresults.Parse();
             CardType = xml.cardtype.Parse();
-            PreauthorizedAmount = xml.preauthorizedamount != null ? Decimal.Parse(xml.preauthorizedamount) : 0;
-            PreauthorizedTolerance = xml.preauthorizedtolerance != null ? Decimal.Parse(xml.preauthorizedtolerance) : 0;
-            PrimaryAmount = xml.primaryamount != null ? Decimal.Parse(xml.primaryamount) : 0;
+            PreauthorizedAmount = preauthorizedAmount;
+            PreauthorizedTolerance = preauthorizedTolerance;
+            PrimaryAmount = primaryAmount;
             // Joins the customer and merchant receipt text with the separator "<<<Break>>>"
             // between them, with a space on each side. The UrlEncode/UrlDecode pair returns that
             // same literal.
             ReceiptText = $"{xml.customerreceipttext.Parse()} {System.Net.WebUtility.UrlDecode(System.Net.WebUtility.UrlEncode("<<<Break>>>"))} {xml.merchantreceipttext.Parse()}";
             ResponseCode = xml.response.Parse();
             RetrievalReference = xml.retrievalreference.Parse();
-            SecondaryAmount = xml.secondaryamount != null ? Decimal.Parse(xml.secondaryamount) : 0;
+            SecondaryAmount = secondaryAmount;
             VerifyId = xml.verifyid.Parse();
 
-            IycAvailableBalance = xml.iycavailablebalance != null ? Decimal.Parse(xml.iycavailablebalance) : 0;
-            IycBalance = xml.iycbalance != null ? Decimal.Parse(xml.iycbalance) : 0;
+            IycAvailableBalance = iycAvailableBalance;
+            IycBalance = iycBalance;
             IycCardFormatted = xml.iyccardformatted.Parse();
             IycExpiration = xml.iycexpiration.Parse();
             IycReasonText = xml.iycreasontext.Parse();
@@ -91,5 +101,30 @@
             // element names do not match.
             VoiceReferralNumber = xml.voicephonenumber.Parse();
         }
+
+        /// <summary>
+        /// Converts one numeric element, giving 0 when it is missing (null). A failed conversion
+        /// keeps its exception type, with a message that names the element.
+        /// </summary>
+        private static T ReadNumber<T>(string text, string element, Func<string, T> convert) where T : struct
+        {
+            if (text == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Element '{element}' is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Element '{element}' is out of range.", ex);
+            }
+        }
     }
 }
